Looping sounds survive scene loads, but the only way to silence them is one path at a time, and the background clip cannot be stopped at all. Callers need a single call to silence every looping sound, and optionally the background music, when leaving a scene.

Every source made by PlayMusic is kept in m_musics under its Resources path, and the manager is never destroyed. Looping is the default: PlayMusic("Sound/Drink") keeps running until someone calls StopMusicByPath with that exact string. A scene that starts "Sound/Pouring juice" and "Sound/Drink" therefore needs two separate stop calls with the right paths. Any loop a scene forgets keeps playing into the next scene. The background source, m_bgSource, can be replaced by PlayBgMusic but never stopped.

I want one call that walks m_musics.Values and stops each source, plus a flag to stop the background as well. I keep the sources and the dictionary entries instead of destroying them or clearing the map. That way a later PlayMusic with the same path finds its cached source and restarts it, which is what PlayMusic already expects. Stopping the background is worth exposing on its own too, so I add a small StopBgMusic. The combined call uses it rather than touching m_bgSource twice. The flag defaults to false, because background music is usually meant to carry on across scenes while one-off loops should end. One-shot effects from PlaySoundEffect are left alone, since they end and destroy themselves.

Edge cases. A dictionary entry can hold a source that Unity has destroyed, so each one is checked against null before Stop, as StopMusicByPath already does. m_bgSource is null until PlayBgMusic has run once, so StopBgMusic must tolerate that. Iterating Values while only calling Stop does not modify the dictionary, so no copy is needed. Existing calls keep their signatures and behaviour.

Example: after PlayMusic("Sound/Pouring juice") and PlayMusic("Sound/Drink") plus a background clip, today the only option is two StopMusicByPath calls, and the background keeps going regardless. With the new lines, StopAllMusic() stops both loops while the background keeps playing, and StopAllMusic(true) silences all three. A test should check that a later PlayMusic("Sound/Drink") plays again from the start, because isPlaying is false, so it reaches Stop and then Play.

@@ -74,6 +74,21 @@
     }
 
     /// <summary>
+    /// Stops every sound started with PlayMusic, and the background clip too when includeBg is
+    /// true. Sources are kept, so a later PlayMusic with the same path starts them again.
+    /// </summary>
+    public void StopAllMusic(bool includeBg = false)
+    {
+        foreach (AudioSource source in m_musics.Values)
+        {
+            if (source != null)
+                source.Stop();
+        }
+        if (includeBg)
+            StopBgMusic();
+    }
+
+    /// <summary>
     /// There is one background source: a new clip replaces the last one.
     /// </summary>
     public void PlayBgMusic(AudioClip clip, bool loop)
@@ -85,4 +100,10 @@
         m_bgSource.loop = loop;
         m_bgSource.Play();
     }
+
+    public void StopBgMusic()
+    {
+        if (m_bgSource != null)
+            m_bgSource.Stop();
+    }
 }
